Deciding whether E belongs to the aimed object relies on several independent checks, but some share one error handler. If the Ingwaz sign check throws, an aimed Dagaz, Gebo, Laguz or Pertho sign is not seen at all, and a rune on self can take E from it. The hover, pickup and glyph checks have the same weakness. We want a failing check to count only as its own miss, with every other check still deciding, and the log to name the exact check that failed. The self-test should cover this. When nothing throws, results must stay as they are.

The rule for E is stated in one line: E belongs to the object when any of the conditions holds. That only works if each condition is really asked. The present code asks them in groups, and some groups sit inside a single try block, so an exception in the first member means the rest of the group is never evaluated.

SignAimed is the clearest case. It chains five AimedAny calls with the or operator, Ingwaz first, then Dagaz, Gebo, Laguz and Pertho, inside one try. If the Ingwaz call throws, control goes straight to the catch, which logs and returns false. The method then says that no sign is aimed, although four of the five signs were never looked at.

ObjectOwnsE repeats the pattern twice. The hover block asks IsExemptTarget, then IsModTarget, then looks for an Interactable that is not a Character, all under one handler. The glyph block asks IsAimingPourTarget or TryGetAimedCircle under another. The comment there says that each check has its own try block and that the others still count when one fails. That is true between the blocks but not inside them, so the comment promises more than the code does.

VanillaExempt has it too. HoverIsPickup comes first, and if it throws, the question whether the hovered object is an exempt vanilla one is never put. The answer is false, which reads as permission for others to use E.

Take a player aiming at a Gebo sign while the Ingwaz check throws, with every other source reporting nothing. Today SignAimed returns false, all six arguments of Rule are false, and ObjectOwnsE returns false, so E looks free for a rune on self. With the checks separated, Ingwaz is logged and counts as a miss, Dagaz answers false, Gebo answers true, and ObjectOwnsE returns true. The sign keeps its E.

The second example is pouring. The pour gate feeds VanillaExempt and SelfHolding into PourRule. Suppose the player aims at a door that IsExemptTarget accepts, no rune holds E, and HoverIsPickup throws. Today VanillaExempt gives false, and PourRule(false, false) is true, so that rule does not stop the pour. Afterwards VanillaExempt gives true, and PourRule(true, false) is false, which is what the existing self-test expects for an exempt target.

The most direct repair is a separate try and catch around every call. That comes to a dozen nearly identical handlers, and it is how the grouping probably arose: someone adds one more call to the nearest try because a new one is noisy. I prefer one small helper, Hit, which runs a single check for a player, returns its answer, and on an exception reports the place and returns false. The or chains stay or chains, but each operand is now protected, and adding a sixth sign naturally takes the same form.

I also consider treating a failed check as "the object owns E", which is the cautious reading. I reject it. A check that throws constantly would then deny E to every rune on self, no matter where the player aims. Today a failure counts as false, and I keep that; the only thing that changes is how far the failure reaches.

The interactable lookup needs some care because it depends on the two answers before it. It runs only when the target is neither a mod object nor exempt, and I keep that condition outside the helper. Inside, it still requires a hovered object, still defers to BookOwnsE, and still excludes characters. One consequence is intended: if IsModTarget throws, the lookup now runs, so a mod object that is also an Interactable can still keep E. If BookOwnsE itself throws, this one check counts as a miss, as it does now.

With nothing throwing, I want the same answers as today. The order within VanillaExempt is pickup then exempt, the signs go in the same order, and evaluation still stops at the first hit in those chains. ObjectOwnsE still gathers all six values before handing them to Rule. The early return for a null player stays in both methods. The hovered object is fetched again by each check that needs it instead of once, which should be a cheap accessor, though that is worth confirming.

The log places become finer. SignAimed gets one place per rune, the exempt, mod and interactable checks are told apart, and pour and circle replace the shared glyph entry. VanillaExempt splits in two. The pickup and Sowilo places within ObjectOwnsE keep their names. Anyone searching logs for the old combined names will notice, and that is the requested gain: the combined name cannot say which sign is broken. One broken hover accessor can now produce several entries instead of one, so it has to be checked that MagiaLog.Site copes with repetition.

VanillaExempt may well run every frame, so I look at the cost of passing checks as delegates. None of the lambdas captures a local; each receives the player as its argument, so the delegate can be created once and reused. The place name is joined to its prefix only when something has failed. There is one language trap: in the circle check the lambda parameter must have a real name, because a parameter called by a bare underscore would turn the three out discards into references to it.

The self-test works on fixed inputs, and it should gain the isolation guarantee without writing false errors to the log. So Hit accepts an optional reporter, used only by the test, and falls back to MagiaLog.Site otherwise. The test pins that a throwing check followed by a hit gives true, that a throwing check followed by a miss gives false, and that only the two throwing checks are reported, in order.

The text returned on success stays word for word, and a wrong priority order still yields the existing failure text. A broken isolation gets its own text, since calling it an ordering fault would send the reader to the wrong place. The order fault takes precedence when both are present. What the self-test cannot pin is the real zones and casters, because they need a live scene; a check in the game with one sign check made to throw would cover that wiring.

@@ -7,6 +7,8 @@
     // Wspólne zwolnienia E dla składni run i jawna własność E. Gdy celownik wskazuje obiekt, który sam
     // obsługuje E (przedmiot vanilla, cel moda, znak, glif, kula Sowilo), runa na sobie nie bierze E.
     // Przy naciśnięciu pierwsza runa, która zgłosi Claim, staje się właścicielem aż do puszczenia E.
+    // Każde źródło celu jest sprawdzane osobno (Hit): awaria jednego liczy się jako brak trafienia
+    // tylko dla niego i nie zasłania pozostałych.
     public static class MagiaUseTarget
     {
         private static bool s_prevHeld;
@@ -18,6 +20,21 @@
         /// recompute the target.
         /// </summary>
         private static int s_frame = -10;
+
+        /// <summary>
+        /// Runs one target check. An exception counts as a miss of this check only and is logged
+        /// under its own site; report replaces the log in the self-test.
+        /// </summary>
+        private static bool Hit(string site, Player p, Func<Player, bool> check, Action<string, Exception> report = null)
+        {
+            try { return check(p); }
+            catch (Exception ex)
+            {
+                if (report != null) report(site, ex);
+                else MagiaLog.Site("MagiaUseTarget." + site, ex);
+                return false;
+            }
+        }
 
         // E należy do obiektu, gdy którykolwiek z warunków jest spełniony.
         public static bool Rule(bool vanillaExempt, bool pickup, bool modObject, bool sign, bool pillarOrGlyph, bool light)
@@ -35,7 +52,7 @@
 
         /// <summary>
         /// Checks each term of Rule alone, every SelfRule branch and every PourRule branch on fixed
-        /// inputs.
+        /// inputs, then that a failing target check does not hide the checks after it.
         /// </summary>
         internal static bool SelfTest(out string detail)
         {
@@ -45,8 +62,25 @@
                  && !Rule(false, false, false, false, false, false)
                  && !SelfRule(true, null, "Raidho") && SelfRule(false, null, "Raidho") && SelfRule(false, "Raidho", "Raidho") && !SelfRule(false, "Uruz", "Raidho")
                  && !PourRule(true, false) && !PourRule(false, true) && PourRule(false, false);
-            detail = ok ? "drzwi/skrzynia/podnoszenie > znak, słup, glif, kula Sowilo > E na sobie; jedno naciśnięcie = jedna akcja" : "kolejność E";
-            return ok;
+            bool isolated = HitSelfTest();
+            detail = !ok ? "kolejność E"
+                : !isolated ? "niezależność źródeł celu E"
+                : "drzwi/skrzynia/podnoszenie > znak, słup, glif, kula Sowilo > E na sobie; jedno naciśnięcie = jedna akcja";
+            return ok && isolated;
+        }
+
+        /// <summary>
+        /// A failing check must count as a miss, be reported under its own name and leave the
+        /// decision to the check after it.
+        /// </summary>
+        private static bool HitSelfTest()
+        {
+            string failed = "";
+            Action<string, Exception> note = (site, ex) => failed += site + ";";
+            Func<Player, bool> broken = _ => throw new InvalidOperationException();
+            bool aimed = Hit("a", null, broken, note) || Hit("b", null, _ => true, note);
+            bool missed = Hit("c", null, broken, note) || Hit("d", null, _ => false, note);
+            return aimed && !missed && failed == "a;c;";
         }
 
         private static bool EHeldRaw()
@@ -81,55 +115,42 @@
         public static bool VanillaExempt(Player p)
         {
             if (p == null) return false;
-            try
-            {
-                if (CircleAimHover.HoverIsPickup(p)) return true;
-                var hov = p.GetHoverObject();
-                return MagiaObjSpell.IsExemptTarget(hov);
-            }
-            catch (Exception ex) { MagiaLog.Site("MagiaUseTarget.VanillaExempt", ex); return false; }
+            return Hit("VanillaExempt#pick", p, pl => CircleAimHover.HoverIsPickup(pl))
+                || Hit("VanillaExempt#hover", p, pl => MagiaObjSpell.IsExemptTarget(pl.GetHoverObject()));
         }
 
         // Czy celownik wskazuje któryś ze znaków run (Ingwaz, Dagaz, Gebo, Laguz, Pertho).
         public static bool SignAimed()
         {
-            try
-            {
-                return RuneOfIngwaz.IngwazZone.AimedAny() != null || RuneOfDagaz.DagazZone.AimedAny() != null
-                    || RuneOfGebo.GeboZone.AimedAny() != null || RuneOfLaguz.LaguzZone.AimedAny() != null
-                    || RuneOfPertho.PerthoSign.AimedAny() != null;
-            }
-            catch (Exception ex) { MagiaLog.Site("MagiaUseTarget.SignAimed", ex); return false; }
+            return Hit("SignAimed#Ingwaz", null, pl => RuneOfIngwaz.IngwazZone.AimedAny() != null)
+                || Hit("SignAimed#Dagaz", null, pl => RuneOfDagaz.DagazZone.AimedAny() != null)
+                || Hit("SignAimed#Gebo", null, pl => RuneOfGebo.GeboZone.AimedAny() != null)
+                || Hit("SignAimed#Laguz", null, pl => RuneOfLaguz.LaguzZone.AimedAny() != null)
+                || Hit("SignAimed#Pertho", null, pl => RuneOfPertho.PerthoSign.AimedAny() != null);
         }
 
         // Czy obiekt pod celownikiem zarządza E.
         public static bool ObjectOwnsE(Player p)
         {
             if (p == null) return false;
-            bool exempt = false, pickup = false, modObj = false, sign = false, glyphBalon = false, sowilo = false;
-            try
-            {
-                var hover = p.GetHoverObject();
-                exempt = MagiaObjSpell.IsExemptTarget(hover);
-                modObj = MagiaObjSpell.IsModTarget(hover);
-                // Dowolny Interactable, który nie jest postacią, też trzyma E, chyba że księga zarządza E.
-                if (!modObj && !exempt && hover != null && !MagiaObjSpell.BookOwnsE(p))
-                    exempt = hover.GetComponentInParent<Character>() == null
+            // Each check goes through Hit on its own, so one failing source counts as false and
+            // the others still count.
+            bool exempt = Hit("ObjectOwnsE#exempt", p, pl => MagiaObjSpell.IsExemptTarget(pl.GetHoverObject()));
+            bool modObj = Hit("ObjectOwnsE#mod", p, pl => MagiaObjSpell.IsModTarget(pl.GetHoverObject()));
+            // Dowolny Interactable, który nie jest postacią, też trzyma E, chyba że księga zarządza E.
+            if (!modObj && !exempt)
+                exempt = Hit("ObjectOwnsE#interactable", p, pl =>
+                {
+                    var hover = pl.GetHoverObject();
+                    return hover != null && !MagiaObjSpell.BookOwnsE(pl)
+                        && hover.GetComponentInParent<Character>() == null
                         && hover.GetComponentInParent<Interactable>() != null;
-            }
-            catch (Exception ex) { MagiaLog.Site("MagiaUseTarget.ObjectOwnsE#hover", ex); }
-            try { pickup = CircleAimHover.HoverIsPickup(p); }
-            catch (Exception ex) { MagiaLog.Site("MagiaUseTarget.ObjectOwnsE#pick", ex); }
-            // Each check has its own try block, so one failing source counts as false and the
-            // others still count.
-            sign = SignAimed();
-            try
-            {
-                glyphBalon = MagiaCirclePour.IsAimingPourTarget(p) || CircleAimHover.TryGetAimedCircle(out _, out _, out _);
-            }
-            catch (Exception ex) { MagiaLog.Site("MagiaUseTarget.ObjectOwnsE#glif", ex); }
-            try { sowilo = RuneOfLight.RuneCaster.WouldConsumeUse(p); }
-            catch (Exception ex) { MagiaLog.Site("MagiaUseTarget.ObjectOwnsE#sowilo", ex); }
+                });
+            bool pickup = Hit("ObjectOwnsE#pick", p, pl => CircleAimHover.HoverIsPickup(pl));
+            bool sign = SignAimed();
+            bool glyphBalon = Hit("ObjectOwnsE#pour", p, pl => MagiaCirclePour.IsAimingPourTarget(pl))
+                || Hit("ObjectOwnsE#circle", p, pl => CircleAimHover.TryGetAimedCircle(out _, out _, out _));
+            bool sowilo = Hit("ObjectOwnsE#sowilo", p, pl => RuneOfLight.RuneCaster.WouldConsumeUse(pl));
             return Rule(exempt, pickup, modObj, sign, glyphBalon, sowilo);
         }
 
